The two sample dungeons state the same figures twice. Room number and size ranges, theme, item and trap counts go to the floor builder as a row of bare numbers, then are written again on the dungeon itself, and only care by hand keeps the two in step. Tuning one and forgetting the other gives a sample project whose floors contradict its dungeon settings. Each setting should be stated once per dungeon, with the floors always following it. The sample content itself, including the boss floor, must come out with the same settings as today.

Each of the two dungeon methods currently works in two passes. First it makes local lists for monsters, items and traps and calls MakeFloors with eleven arguments. Then it returns a new DungeonModel whose initializer repeats those lists and, further down, the same room ranges, theme and per-floor counts as literals. Nothing ties the first set of numbers to the second. The comment at the top of the file even admits that the per-floor and dungeon-level settings must be kept in step by hand.

The first dungeon shows the problem well. MakeFloors gets 5, 4, 7, 4, 6, 1, then the three lists, then 4, 1. The model afterwards says DungeonTheme = 1, RoomNumMin = 4, RoomNumMax = 7, RoomSizeMin = 4, RoomSizeMax = 6, ItemCountPerFloor = 4 and TrapCountPerFloor = 1. The two agree today, so there is no wrong output to repair. What is wrong is that agreement depends on someone matching a positional argument row against named properties every time a value is tuned.

Suppose a maintainer makes the first dungeon roomier by setting RoomNumMax to 9 on the model. Under the present lines the floors are still generated with an upper bound of 7, because that 7 sits in the MakeFloors call. The sample would claim four to nine rooms while its floors were made for four to seven. The compiler has nothing to object to, since every argument involved is a plain int. With the floors reading the model, the same single change gives MakeDungeon 4, 9, 4, 6.

The row of ints is a hazard in its own right. In the second dungeon the call reads 10, 7, 12, 4, 8, 3 before the lists and 3, 3 after them. Swapping a room number with a room size, or the theme with a count, compiles without complaint. Named properties in an initializer are much harder to mix up, which is a second reason to let them be the only place where the values are written.

So I make the DungeonModel the single source. Each method builds its dungeon first, with the id lists written directly in the initializer and FloorCount given as 5 or 10. MakeFloors then takes that one dungeon and reads everything it needs from it: the floor count for the loop, the four room bounds for the generator, the theme, the three lists and the two per-floor counts. The finished list goes into DungeonFloors just before the method returns.

I consider two other shapes. Shared local variables for each figure would remove the duplicate literals, but the eleven-parameter signature and its ordering risk would remain, and each method would open with a dozen declarations. A small private settings class holding the figures would work too, but it would mostly mirror properties that DungeonModel already has, and it would need its own copying step. Passing the model itself needs no new type and makes the methods shorter.

FloorCount changes direction. Today it is derived from floors.Count after generation; now it is the input that drives the loop. MakeFloors adds exactly one floor per iteration with no early exit, so the list length equals the count that was asked for, 5 and 10 as before. This relies on FloorCount and the other settings being ordinary properties or fields that return what was assigned. They probably are, as plain data holders, but that is worth checking in DungeonModel before merging.

The copying of lists has to survive. MakeFloors wraps each list in a new List for every floor, so a later change to one floor's monsters does not leak into its neighbours or into the dungeon. I keep that exactly, only with dungeon.SpawnMonsterIds, dungeon.DropItemIds and dungeon.DropTrap as the sources. The dungeon holds its own list from the initializer, as it holds the local one today, so the ownership picture is unchanged.

The second dungeon needs more care because of its boss floor. The present code changes the last floor before the model exists: Boss becomes true, the spawn list becomes just monster 9 and BgmNumber becomes 0. I move that block to after the dungeon is built and its floors are made, and assign the list to DungeonFloors afterwards. The override still lands on top of values that came from the dungeon, so the boss floor ends with monster 9 alone while the dungeon's own list still reads 4 to 8.

I have MakeFloors return the list instead of writing it into the dungeon. That way the boss code works on a List<FloorModel> it holds directly, and the helper has no side effect on its argument. The price is one assignment in each caller, which I find clearer than a method that both fills in and returns. It does create an ordering rule: the settings must be in place before MakeFloors is called. The object initializer satisfies that naturally, and the summary on MakeFloors says so.

One tempting extension is to copy BgmNumber to the floors as well, now that the dungeon is at hand. I leave it out on purpose. MakeFloors does not set BgmNumber today, so every ordinary floor keeps whatever the generator gives it, and only the boss floor is given a value explicitly. Copying 4 or 5 down would alter the sample project's data, and this work is about where values are written, not what they are. The summary mentions it so that the omission reads as deliberate.

Callers are unaffected. The project data code calls InitialDungeon1 and InitialDungeon2 with no arguments and takes a DungeonModel from each, and both signatures stay as they are. MakeFloors is private, so its new parameter list concerns only these two methods. One small ordering shift exists inside: the DungeonModel is constructed before the floors are generated instead of after. That matters only if its constructor shares state with the generator, which is unlikely.

The comments have to follow the code. The header's account of figures being repeated and kept in step by hand stops being true, so it now describes the dungeon as the source. The remark in the first method that its arguments match the model below also goes, since there is no longer a second set to match. The notes on the trap list from TrapTypeModel and on the boss floor remain valid in substance and move along with the lines they explain.

A test should pin the relation and not just the literals. For both dungeons, FloorCount should equal DungeonFloors.Count, and every floor's theme, item count and trap count should equal the dungeon's. Every floor but the boss should have a spawn list equal to the dungeon's yet a different instance. For the second dungeon, only floors[9] should have been marked as boss by this code, with monster 9 and BGM 0. Room layouts are probably random, so I would not compare them between two builds.

@@ -1,10 +1,11 @@
 /*
  * Builds the sample content of a new project: two dungeons, an opening and an ending. Each dungeon
- * method fixes monster, item and trap id lists and passes them, with room and floor settings, to
- * MakeFloors. MakeFloors asks AutoMakeDungeon for one generated layout per floor and gives every
- * floor its own copy of those lists. The same figures are then repeated on the DungeonModel
- * itself, so the per-floor and dungeon-level settings must be kept in step by hand. The opening
- * and ending are event lists built from localized text through the Talk and Message helpers.
+ * method first builds its DungeonModel with the id lists and the room and floor settings, and then
+ * hands that model to MakeFloors. MakeFloors asks AutoMakeDungeon for one generated layout per
+ * floor and takes every per-floor setting from the model, giving each floor its own copy of the
+ * lists. A setting is therefore written once, on the DungeonModel, and the floors follow it. The
+ * opening and ending are event lists built from localized text through the Talk and Message
+ * helpers.
  */
 using System.Collections.Generic;
 
@@ -21,28 +22,19 @@
         /// </summary>
         public static DungeonModel InitialDungeon1()
         {
-            var monsters = new List<int>() { 0, 1, 2, 3 };
-            var items = new List<int>() { 0, 2, 3, 8, 9, 13, 16, 17, 19, 21, 24, 26 };
-            var traps = new List<TrapType>() { TrapType.Damage, TrapType.Arrow, TrapType.Hungry };
-            // Five floors, four to seven rooms of size four to six, theme 1, four items and one
-            // trap per floor. These match the RoomNum, RoomSize and per-floor counts set on the
-            // model below.
-            var floors = MakeFloors(5, 4, 7, 4, 6, 1, monsters, items, traps, 4, 1);
-
-            return new DungeonModel()
+            var dungeon = new DungeonModel()
             {
                 DungeonName = UILocalize.GetLocalizedString("Default_Dungeon_Beginer"),
-                FloorCount = floors.Count,
+                FloorCount = 5,
                 RecommendLevel = 1,
                 DungeonTheme = 1,
                 BgmNumber = 4,
                 Escape = Allow.Always,
                 Save = Allow.Stairs,
                 DP = new List<DeathPenalty>() { DeathPenalty.Gold },
-                SpawnMonsterIds = monsters,
-                DropItemIds = items,
-                DropTrap = traps,
-                DungeonFloors = floors,
+                SpawnMonsterIds = new List<int>() { 0, 1, 2, 3 },
+                DropItemIds = new List<int>() { 0, 2, 3, 8, 9, 13, 16, 17, 19, 21, 24, 26 },
+                DropTrap = new List<TrapType>() { TrapType.Damage, TrapType.Arrow, TrapType.Hungry },
 
                 RoomNumMin = 4,
                 RoomNumMax = 7,
@@ -51,6 +43,10 @@
                 ItemCountPerFloor = 4,
                 TrapCountPerFloor = 1
             };
+
+            // The floors read the settings above, so this comes after the initializer.
+            dungeon.DungeonFloors = MakeFloors(dungeon);
+            return dungeon;
         }
 
         /// <summary>
@@ -59,27 +55,10 @@
         /// </summary>
         public static DungeonModel InitialDungeon2()
         {
-            var monsters = new List<int>() { 4, 5, 6, 7, 8 };
-            var items = new List<int>() { 1, 4, 5, 6, 7, 10, 11, 12, 14, 15, 17, 18, 19, 20, 22, 23, 24, 25, 26 };
-            // Unlike the first dungeon, the trap list is whatever DungeonModel.TrapTypeModel()
-            // returns rather than a fixed list.
-            var traps = DungeonModel.TrapTypeModel();
-            var floors = MakeFloors(10, 7, 12, 4, 8, 3, monsters, items, traps, 3, 3);
-
-            // The last generated floor becomes the boss floor. With ten floors that is floors[9],
-            // whose name ends in 10. MakeFloors must return at least one floor here.
-            FloorModel boss = floors[floors.Count - 1];
-            boss.Boss = true;
-            // This replaces only the boss floor's list. MakeFloors gave each floor its own copy,
-            // so the other nine floors keep monsters 4 to 8.
-            boss.SpawnMonsterIds = new List<int>() { 9 };
-            // The boss floor plays BGM 0 instead of the dungeon's 5.
-            boss.BgmNumber = 0;
-
-            return new DungeonModel()
+            var dungeon = new DungeonModel()
             {
                 DungeonName = UILocalize.GetLocalizedString("Default_Dungeon_Dragon"),
-                FloorCount = floors.Count,
+                FloorCount = 10,
                 ClearToOrder = true,
                 RecommendLevel = 5,
                 DungeonTheme = 3,
@@ -87,10 +66,11 @@
                 Escape = Allow.Stairs,
                 Save = Allow.Stairs,
                 DP = new List<DeathPenalty>() { DeathPenalty.Gold, DeathPenalty.Item },
-                SpawnMonsterIds = monsters,
-                DropItemIds = items,
-                DropTrap = traps,
-                DungeonFloors = floors,
+                SpawnMonsterIds = new List<int>() { 4, 5, 6, 7, 8 },
+                DropItemIds = new List<int>() { 1, 4, 5, 6, 7, 10, 11, 12, 14, 15, 17, 18, 19, 20, 22, 23, 24, 25, 26 },
+                // Unlike the first dungeon, the trap list is whatever DungeonModel.TrapTypeModel()
+                // returns rather than a fixed list.
+                DropTrap = DungeonModel.TrapTypeModel(),
 
                 RoomNumMin = 7,
                 RoomNumMax = 12,
@@ -99,6 +79,21 @@
                 ItemCountPerFloor = 3,
                 TrapCountPerFloor = 3
             };
+
+            List<FloorModel> floors = MakeFloors(dungeon);
+
+            // The last generated floor becomes the boss floor. With ten floors that is floors[9],
+            // whose name ends in 10. FloorCount must be at least one here.
+            FloorModel boss = floors[floors.Count - 1];
+            boss.Boss = true;
+            // This replaces only the boss floor's list. MakeFloors gave each floor its own copy,
+            // so the other nine floors and the dungeon keep monsters 4 to 8.
+            boss.SpawnMonsterIds = new List<int>() { 9 };
+            // The boss floor plays BGM 0 instead of the dungeon's 5.
+            boss.BgmNumber = 0;
+
+            dungeon.DungeonFloors = floors;
+            return dungeon;
         }
 
         public static OpeningModel InitialOpening()
@@ -129,26 +124,29 @@
         }
 
         /// <summary>
-        /// Floors from the project's generator, named as DungeonModel.Default() names them. Each
-        /// floor gets its own copy of the dungeon's monster, item and trap lists and counts.
+        /// Floors from the project's generator, named as DungeonModel.Default() names them. The
+        /// floor count, room ranges, theme, lists and per-floor counts are read from the given
+        /// dungeon, so they must be set before this is called. Each floor gets its own copy of the
+        /// lists. BgmNumber is not copied to the floors. The dungeon itself is left unchanged: the
+        /// caller assigns the returned floors to it.
         /// </summary>
-        private static List<FloorModel> MakeFloors(int count, int roomsMin, int roomsMax, int sizeMin, int sizeMax, int theme,
-                                                   List<int> monsters, List<int> items, List<TrapType> traps, int itemCount, int trapCount)
+        private static List<FloorModel> MakeFloors(DungeonModel dungeon)
         {
             var floors = new List<FloorModel>();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < dungeon.FloorCount; i++)
             {
-                FloorModel model = AutoMakeDungeon.MakeDungeon(roomsMin, roomsMax, sizeMin, sizeMax);
+                FloorModel model = AutoMakeDungeon.MakeDungeon(dungeon.RoomNumMin, dungeon.RoomNumMax,
+                                                               dungeon.RoomSizeMin, dungeon.RoomSizeMax);
                 // Floor numbers start at one: i = 0 yields the localized floor word followed by 1.
                 model.Name = UILocalize.GetLocalizedString("Dungeon_Floor") + (i + 1);
-                model.DungeonTheme = theme;
+                model.DungeonTheme = dungeon.DungeonTheme;
                 // These are copies rather than shared references, so editing one floor's spawn,
                 // drop or trap list leaves the other floors and the dungeon's lists unchanged.
-                model.SpawnMonsterIds = new List<int>(monsters);
-                model.DropItemIds = new List<int>(items);
-                model.DropTrap = new List<TrapType>(traps);
-                model.ItemCountPerFloor = itemCount;
-                model.TrapCountPerFloor = trapCount;
+                model.SpawnMonsterIds = new List<int>(dungeon.SpawnMonsterIds);
+                model.DropItemIds = new List<int>(dungeon.DropItemIds);
+                model.DropTrap = new List<TrapType>(dungeon.DropTrap);
+                model.ItemCountPerFloor = dungeon.ItemCountPerFloor;
+                model.TrapCountPerFloor = dungeon.TrapCountPerFloor;
 
                 floors.Add(model);
             }
